The two service addresses are taken from configuration almost exactly as typed. A trailing slash in the lecture address gives links with a double slash, because paths are appended to it. Stray spaces around either address survive, and an API address made only of spaces is used instead of the default. An entry that is no web address at all fails later, far from its cause. Both addresses should come out clean and ready for a path to be appended, blank entries should mean the default, and an unusable entry should give the usual configuration error naming its key.

I start from what the two reading methods do today. GetApiUrl asks a configuration section for MIVEVO_API, substitutes DefaultApiUrl when the result is null or empty, and returns anything else untouched. GetLectureUrl does the same for Lecture from another section, except that its test is IsNullOrWhiteSpace. Neither looks at the shape of the text, so whatever someone types into the configuration file becomes the base of the links.

That matters because of how the addresses are used. Callers build links by appending a path that already begins with a slash, such as Lecture plus "/index.html#/help" or MIVEVO_API plus "/official/eclass/download". The unwritten contract is therefore a base without a final slash. Someone who fills in the configuration has no way to know that, and a final slash is a perfectly natural thing to type.

Take the lecture default with one slash added, "https://lesson.lessonservice.example/". Under the present lines GetLectureUrl returns it with the slash, and the help link becomes "https://lesson.lessonservice.example//index.html#/help". Whether a server forgives the double slash depends on the server, so I do not want to rely on it. With the new lines the value comes back without the slash and the help link has exactly one in that place.

The second example is an API entry of three spaces. IsNullOrEmpty is false for it, so GetApiUrl returns the three spaces. The getter tests its cache with IsNullOrWhiteSpace, so the stored value still counts as blank and the configuration is read again on every access, while callers get spaces in front of their path. The lecture side already treats that entry as missing. With one shared blank test, the API side returns DefaultApiUrl and the cache is filled on the first read.

The third case is an entry that is not a web address, for instance one where the scheme is forgotten. Today it passes straight through, and the failure surfaces wherever the address is first used, probably as a malformed address error that says nothing about configuration. The class already has a form for such trouble: the catch block in TryGetValueFromConfig throws a plain Exception with a fixed prefix, the key in brackets and the detail. An unusable address belongs in that same form.

I could trim the slash at each place that appends a path, but that spreads one rule over several helpers and the next one written would forget it. The reading methods are the single point both addresses pass through, and GetApiUrl is public and can be called without the cached property. Cleaning inside GetApiUrl and GetLectureUrl, rather than in the getters, gives every route the same text.

TryGetValueFromConfig with its parseFunc looks tempting as a home for the check, but it reads ConfigurationManager.AppSettings, while the addresses come from their own configuration sections. Moving them would change where people must write the values, which is out of the question. So I add NormalizeServiceUrl, which receives the key, the configured text and the default, and leave the source of each value alone. The only thing worth sharing with the existing method is the message, which I put in CreateConfigError and use from both.

The order inside NormalizeServiceUrl matters. A null, empty or whitespace entry returns the default at once, which also keeps Trim away from null. Then the text is trimmed and checked, and only after the check are the final slashes removed. If I strip first, an entry holding nothing but a scheme and its slashes loses part of itself before it is judged, and the error message then shows something other than what was typed.

For the check itself, Uri.TryCreate with UriKind.Absolute is not enough. A host followed by a port and no scheme, such as "lesson.lessonservice.example:8080", is accepted as an absolute address because the part before the colon is taken as the scheme. So I also compare Scheme with the http and https names that Uri provides. Uri reports the scheme in lower case, so an entry typed with a capitalised scheme still passes.

I return the typed text rather than the string form of the Uri object. Uri normalises things, for instance it puts a slash back after a bare host, which is the very character I am removing. Keeping the text means an address that is already clean comes back character for character, so an existing correct configuration gives the same links as before. A base with a path in it also works and only loses slashes at its very end.

There is one shape I deliberately let through: an http address that carries a query or a fragment. Appending a path to it makes little sense, but it is a proper address, and refusing it goes beyond what is being asked. The rule stays easy to state in the comment: a complete http or https address, with outer whitespace and final slashes ignored.

The cost of the stricter reading is that MIVEVO_API, Lecture and GetApiUrl can now throw where they used to hand back unusable text. In the MIVEVO_API getter the assignment to apiUrl does not happen when GetApiUrl throws, so nothing bad is cached and the next access tries again. It should still be checked how the helpers that read these addresses behave when the read throws, above all any that do so during start-up. I think an early error that names the key is better than a link that goes nowhere.

Several comments become untrue and need mending with the code. The header should state the rule for configured addresses, the comment on the API cache should no longer speak of the usual case, since a returned value is never blank, and the lecture method should not present whitespace handling as its own peculiarity. The two keys now appear both in the lookup and in the error, so I name them once as constants to keep the message from drifting away from the key that is read.

Tests should pin the text that comes out of GetApiUrl for a clean address, one with a single and one with several final slashes, one with spaces around it, and null, empty and whitespace entries, which all give the default. For a missing scheme, a host with a port and a non-web scheme they should expect the exception and look for the key in brackets. The lecture side deserves the same cases, bearing in mind that its value is cached in a static field. One more check should confirm that a failing parse in TryGetValueFromConfig still produces its present message.

@@ -1,7 +1,10 @@
 /*
  * Supplies service endpoints and credentials from two sources. The two URLs come from
- * JalleRenConfiguration sections, fall back to built-in defaults when blank, are cached in static
- * fields on first use, and are logged on every read. The OSS and client values come from
+ * JalleRenConfiguration sections and fall back to built-in defaults when blank. A configured URL
+ * must be a complete http or https address, otherwise reading it raises a configuration error.
+ * Surrounding whitespace and trailing slashes are dropped, so callers can append a path that
+ * starts with a slash. Both URLs are cached in static fields on first successful use, and are
+ * logged on every successful read of their properties. The OSS and client values come from
  * appSettings through TryGetValueFromConfig on every access, with no caching, and default to an
  * empty string when the key is missing or empty.
  */
@@ -15,6 +18,11 @@
 	{
 		private const string DefaultApiUrl = "https://api.lessonservice.example";
 		private const string DefaultLectureUrl = "https://lesson.lessonservice.example";
+
+		// Used both for the lookup and for the error message, so the two always agree.
+		private const string ApiUrlKey = "MIVEVO_API";
+		private const string LectureUrlKey = "Lecture";
+
 		private static string apiUrl;
 
 		private static string lectureUrl;
@@ -43,17 +51,64 @@
 			}
 			catch (System.Exception ex)
 			{
-				throw new System.Exception("配置文件错误:[" + key + "] " + ex.Message);
-			}
+				throw CreateConfigError(key, ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Builds the one form in which this class reports a configuration failure: a fixed prefix,
+		/// the key in brackets and the detail.
+		/// </summary>
+		private static System.Exception CreateConfigError(string key, string detail)
+		{
+			return new System.Exception("配置文件错误:[" + key + "] " + detail);
+		}
+
+		/// <summary>
+		/// Turns a configured service address into a base to which callers can append a path that
+		/// starts with a slash. A blank value yields defaultUrl as it stands. Any other value is
+		/// trimmed, must be a complete http or https address, and loses its trailing slashes; the
+		/// rest of the text is returned as it was typed. A value that is not such an address raises
+		/// a configuration error that names the key.
+		/// </summary>
+		private static string NormalizeServiceUrl(string key, string configured, string defaultUrl)
+		{
+			if (string.IsNullOrWhiteSpace(configured))
+			{
+				return defaultUrl;
+			}
+
+			// The check runs before the slashes go, so the message shows the value as typed.
+			var url = configured.Trim();
+			if (!IsHttpAddress(url))
+			{
+				throw CreateConfigError(key, "地址必须是完整的 http 或 https 地址，当前值：" + url);
+			}
+
+			return url.TrimEnd('/');
+		}
+
+		private static bool IsHttpAddress(string url)
+		{
+			System.Uri uri;
+			if (!System.Uri.TryCreate(url, System.UriKind.Absolute, out uri))
+			{
+				return false;
+			}
+
+			// A host and port without a scheme also parses as absolute, with the host taken as the
+			// scheme, so the scheme has to be compared as well.
+			return uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps;
 		}
 
 		public static string MIVEVO_API
 		{
 			get
 			{
-				// The cache is refilled only while it is blank; GetApiUrl substitutes the default
-				// for an empty value, so in the usual case the first read fills the cache for the
-				// rest of the process.
+				// The cache is refilled only while it is blank. GetApiUrl never returns a blank
+				// value, so the first successful read fills the cache for the rest of the process.
+				// If the configured address is rejected, the exception passes through, nothing is
+				// cached and the next read tries again.
 				if (string.IsNullOrWhiteSpace(apiUrl))
 				{
 					apiUrl = GetApiUrl();
@@ -65,17 +120,15 @@
 
 		/// <summary>
 		/// Unlike MIVEVO_API, this reads the configuration on each call and does not touch the
-		/// cache.
+		/// cache. The result has no trailing slash; a configured value that is not a complete http
+		/// or https address raises a configuration error.
 		/// </summary>
 		public static string GetApiUrl()
 		{
-			var apiurl = JalleRenConfiguration.JalleRenServer.GetStringValue("MIVEVO_API");
-			if (string.IsNullOrEmpty(apiurl))
-			{
-				apiurl = DefaultApiUrl;
-			}
-
-			return apiurl;
+			return NormalizeServiceUrl(
+				ApiUrlKey,
+				JalleRenConfiguration.JalleRenServer.GetStringValue(ApiUrlKey),
+				DefaultApiUrl);
 		}
 
 		public static string Lecture
@@ -93,15 +146,12 @@
 
 		private static string GetLectureUrl()
 		{
-			// Reads from a different configuration section than the API URL, and treats a
-			// whitespace-only value as missing.
-			var lectureurl = JalleRenConfiguration.AlneTro.GetStringValue("Lecture");
-			if (string.IsNullOrWhiteSpace(lectureurl))
-			{
-				lectureurl = DefaultLectureUrl;
-			}
-
-			return lectureurl;
+			// Reads from a different configuration section than the API URL, but follows the same
+			// rules for blank, padded and unusable values.
+			return NormalizeServiceUrl(
+				LectureUrlKey,
+				JalleRenConfiguration.AlneTro.GetStringValue(LectureUrlKey),
+				DefaultLectureUrl);
 		}
 
 		/// <summary>
